The service can write a lost-mode message and can clear both lost-mode values, but it has no way to turn lost mode on or to find out whether it is on. The delete path removes `EnableLostMode`, yet nothing here ever sets it. Anything that wants to activate lost mode has to touch the registry on its own, outside the 32-bit-first view rule.

Setting the message should optionally also enable lost mode in the same registry view. There should also be a way to ask whether lost mode is enabled that never throws. Existing one-argument calls must behave exactly as they do now.

Today `SetLostModeRegistryValue(object value)` writes only `LostModeMessage` under the LostMode key. It opens both registry views read-write and writes to the 32-bit key if it exists, otherwise to the 64-bit one. If neither view has the key, it logs. `DeleteLostModeRegistryValues` uses the same view rule and removes two values, `LostModeMessage` and `EnableLostMode`. So the class knows both value names and clears both, but it can only ever set one.

The gap is in the class's own job. It is the one place that decides which registry view holds the LostMode key. A caller that wants lost mode active has to open the key itself, and it could easily pick the 64-bit view when this class would have written the message to the 32-bit one. The message and the flag would then end up in different views. Nothing can read the state back either: the only getter reads the policies System key, not LostMode.

I plan two additions. First, an optional `enable` parameter on `SetLostModeRegistryValue`, defaulting to false. When it is true, `EnableLostMode` is written as DWORD 1 in the same key object that just received the message. Second, a public `IsLostModeEnabled()` method that reads `EnableLostMode` from the same view and returns a bool.

I prefer the optional parameter over a separate enabling setter. With a parameter, the message and the flag are written together in one view selection. A second method would repeat the four-handle open and could disagree about the view if the keys changed in between. It also orders the writes sensibly. The message is written first, so if that write throws, for example `SetValue` rejecting a null value, the flag is never set. The exception is caught and logged by the existing handler, and lost mode is not switched on with no message behind it.

Existing callers pass one argument, and that still compiles against the new signature. With `enable` false, neither branch writes anything beyond what it writes today.

For the getter, I could follow `GetBuildNotificationRegKeyValue` and return the raw object. For a flag, a bool is more useful, and this class already swallows failures and returns a neutral result. The check counts lost mode as enabled only when `GetValue` returns an `int` equal to 1. That is what a REG_DWORD comes back as, and it is exactly what the new setter writes. A REG_SZ "1", a missing value, a missing key in both views, or any exception all give false. Exceptions are logged through `_logger.Error` in the same style as the other methods. The key is opened with `ReadSubTree`, since the getter never writes and needs no write access to HKLM. The view is chosen with `subKey32 ?? subKey64`, which matches the 32-bit-first rule of the other methods in a single line.

Both value names now appear in the setter and the delete method, and `EnableLostMode` also appears in the getter, so I am moving them into private constants next to the two path constants. The delete method uses the constants too. This keeps the names from drifting apart, and the strings stay character for character the same, so nothing stored in the registry changes.

Some comments also need updating. The header comment says "the getter returns null in both cases". With a second getter that returns false, that is no longer precise, so it should name both behaviours. The summary on `SetLostModeRegistryValue` should say when `EnableLostMode` is written and that it is left untouched otherwise. I am adding param tags because the method now has two parameters. The 32-bit branch keeps its explicit kind selection for the message. For the flag, both branches pass `RegistryValueKind.DWord` explicitly, so the stored kind never depends on type inference.

Here is a worked example. Assume the 32-bit LostMode key exists. Today `SetLostModeRegistryValue("Return to IT")` stores REG_SZ `LostModeMessage` = "Return to IT" and nothing else. After the change, the same call stores exactly the same thing. `SetLostModeRegistryValue("Return to IT", true)` additionally stores DWORD `EnableLostMode` = 1 in that same 32-bit key, and `IsLostModeEnabled()` then returns true. After `DeleteLostModeRegistryValues()` both values are gone and `IsLostModeEnabled()` returns false. If only the 64-bit key exists, the same sequence happens there.

One edge case is an existing `EnableLostMode` stored as REG_SZ. The getter reports false for it. That is deliberate, because this class never writes it that way.

Tests should cover four things. A one-argument call must not create `EnableLostMode`. An enabling call must write DWORD 1 to the same view as the message. The getter must return false when the key is absent and true only for DWORD 1. A null message combined with `enable` true must leave `EnableLostMode` unset and log an error.

@@ -3,7 +3,8 @@
  * key, through RegistryKey. Each method opens the key in both the 64-bit and the 32-bit registry
  * view and uses the 32-bit one when it exists, falling back to the 64-bit one. Every method
  * catches and logs exceptions through Serilog instead of throwing, so callers see no difference
- * between a failure and a missing key; the getter returns null in both cases.
+ * between a failure and a missing key; the value getter returns null in both cases and the
+ * lost-mode check returns false.
  */
 namespace TelsaVik.MelviRio.EzdService
 {
@@ -19,6 +20,8 @@
     {
         private const string NoticeRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
         private const string LostModeRegistryPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon\LostMode";
+        private const string LostModeMessageValueName = "LostModeMessage";
+        private const string EnableLostModeValueName = "EnableLostMode";
 
         private readonly ILogger _logger;
 
@@ -115,9 +118,12 @@
 
         /// <summary>
         /// Writes LostModeMessage under the LostMode key with the same 32-bit-first rule; unlike
-        /// the setter above, a missing key is logged.
-        /// </summary>
-        public void SetLostModeRegistryValue(object value)
+        /// the setter above, a missing key is logged. When enable is true, EnableLostMode is also
+        /// written as DWORD 1 in the same view after the message; otherwise it is left as it is.
+        /// </summary>
+        /// <param name="value">Message to store in LostModeMessage.</param>
+        /// <param name="enable">Whether to also turn lost mode on.</param>
+        public void SetLostModeRegistryValue(object value, bool enable = false)
         {
             try
             {
@@ -128,11 +134,19 @@
 
                 if (subKey32 != null)
                 {
-                    subKey32.SetValue("LostModeMessage", value, value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
+                    subKey32.SetValue(LostModeMessageValueName, value, value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
+                    if (enable)
+                    {
+                        subKey32.SetValue(EnableLostModeValueName, 1, RegistryValueKind.DWord);
+                    }
                 }
                 else if (subKey64 != null)
                 {
-                    subKey64.SetValue("LostModeMessage", value);
+                    subKey64.SetValue(LostModeMessageValueName, value);
+                    if (enable)
+                    {
+                        subKey64.SetValue(EnableLostModeValueName, 1, RegistryValueKind.DWord);
+                    }
                 }
                 else
                 {
@@ -143,6 +157,33 @@
             {
                 _logger.Error(e, "Unexpected error setting Lost Mode registry value to {registryValue}", value);
             }
+        }
+
+        /// <summary>
+        /// Reports whether EnableLostMode is DWORD 1 under the LostMode key, using the same
+        /// 32-bit-first rule; a missing key or value, or any error, gives false.
+        /// </summary>
+        /// <returns>True when lost mode is enabled.</returns>
+        public bool IsLostModeEnabled()
+        {
+            try
+            {
+                using var regKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                using var subKey64 = regKey64.OpenSubKey(LostModeRegistryPath, RegistryKeyPermissionCheck.ReadSubTree);
+                using var regKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                using var subKey32 = regKey32.OpenSubKey(LostModeRegistryPath, RegistryKeyPermissionCheck.ReadSubTree);
+
+                var subKey = subKey32 ?? subKey64;
+
+                // Only a DWORD of 1 counts; a string "1" or any other value is not enabled.
+                return subKey?.GetValue(EnableLostModeValueName) is int enabled && enabled == 1;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Unexpected error reading Lost Mode registry value {registryValue}", EnableLostModeValueName);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -162,13 +203,13 @@
                 {
                     // A value that is already absent is passed over, so each value is removed
                     // whether or not the other is there.
-                    subKey32.DeleteValue("LostModeMessage", false);
-                    subKey32.DeleteValue("EnableLostMode", false);
+                    subKey32.DeleteValue(LostModeMessageValueName, false);
+                    subKey32.DeleteValue(EnableLostModeValueName, false);
                 }
                 else if (subKey64 != null)
                 {
-                    subKey64.DeleteValue("LostModeMessage", false);
-                    subKey64.DeleteValue("EnableLostMode", false);
+                    subKey64.DeleteValue(LostModeMessageValueName, false);
+                    subKey64.DeleteValue(EnableLostModeValueName, false);
                 }
                 else
                 {
